The costume-unlock popup can only be used once. After its exit slide hides it, bringing it back does not work properly. It picks up the wrong resting spot, settling off-screen where the exit left it, and it ignores every click because the one-click latch is never cleared. Calling the slide-in twice within its one-second delay has the same drift problem. There is also no public way to show the popup again. The popup should be showable any number of times, always slide into the same spot, and accept one click per showing.

The popup's life today runs one way. According to the header comment, SetMove stores the resting position, jumps the popup 1000 units right, and after a second tweens it back so that it settles on its spot. A click is accepted only once moveJudge is true. That click sets touchJudge and starts the exit tween to the left. OnCompleteCallback2 then clears moveJudge and deactivates the popup and its parent. Nothing in that callback clears touchJudge or moves the popup back. As far as I can tell touchJudge is only reset in Start, and that probably runs once per object.

The first failure is reuse. Take a resting x of 400. The first SetMove records 400 as currentPosition, jumps to 1400 and slides back to 400. The exit leaves the popup parked somewhere off-screen to the left. If anything shows the popup again and runs SetMove, that call reads transform.position as the new currentPosition, which is the off-screen point. The slide-in then ends off-screen. Even if it ended in the right place, touchJudge is still true, so OnClick returns early and the popup can never be dismissed.

The second failure is overlapping calls. If SetMove runs twice within a second, the second call reads 1400 as the resting spot, jumps to 2400, and queues a second SetHash. Both pending invokes then tween toward 1400, which is off-screen, because both read the shared table field. The root cause in both cases is that the resting spot is re-read from the transform on every call, and no state from an earlier showing is ever cleared.

My fix has three parts. I record the resting spot once, behind a new hasCurrentPosition flag. I reset the popup whenever it is disabled. I also add a public Show method, so callers have one obvious way to bring the popup back. Show is the only added name a caller must know, so the task can leave it unnamed. SetMove stays private and keeps its name, because it is probably reached by message or invoke from elsewhere.

I considered clearing touchJudge and restoring the position inside OnCompleteCallback2 instead. That only covers the case where the exit tween finishes. Deactivating the popup or its parent some other way would still leave a pending SetHash, a stale latch, and a displaced transform. OnDisable runs whichever way the popup goes inactive, including when only the parent is switched off. So it is the one place that covers every path. OnCompleteCallback2 keeps its behaviour, and I only add a comment saying that the deactivation it performs triggers that cleanup.

In OnDisable I cancel the SetHash invoke, clear moveJudge and touchJudge, and, if a resting spot has been recorded, put the transform back on it. If the popup is disabled before any SetMove has run, there is no spot yet and the transform is left alone. That matters because the popup may start inactive and be toggled before it is ever shown.

SetMove itself now begins by dropping anything left from an earlier showing. That means CancelInvoke("SetHash"), iTween.Stop(gameObject) and clearing both flags. It then reads transform.position only when hasCurrentPosition is false. iTween is already the tween library here, and Stop on a GameObject removes any tween still attached. That matters because an iTween component left on a deactivated object probably resumes when the object is re-enabled. I keep Stop out of OnDisable, because OnDisable can run from inside iTween's own completion callback. Since Show always goes through SetMove, the stale tween is removed before the new slide starts.

Show switches the parent on, then the popup, then calls SetMove. On a first activation, Start runs after this on the next frame and sets both flags to false again. That is harmless, because SetMove has just set them to false and the slide-in completes two seconds later. Start still fills the localized title and text as before.

Rerunning the examples with the new lines: after the exit, OnDisable puts the popup back at x 400 and clears touchJudge. Show then jumps it to 1400 and slides it back to 400, and the first click after that is accepted. For the double call within one second, the second SetMove cancels the first pending SetHash, stops any tween, keeps 400 as the spot and jumps to 1400 again. Only one slide runs, and it ends at 400.

One limitation remains. The resting spot is captured once in world space, so if the canvas were rescaled between showings, the popup would return to the old world position. Handling that would mean rethinking how the spot is stored, which is beyond reuse. The existing flow is unchanged: click, sound effect 10, exit, hidden. The menu test's order of showing the popup, playing SE10 and then finding it hidden still holds.

A test should show the popup, click through to hidden, call Show again, and check that the popup settles at its first resting position and that a second click plays the sound again. A second case should call Show twice within the first second and check that the popup ends up on the same spot, with only one slide-in having run.

@@ -3,6 +3,9 @@
  * 1000 units right and, a second later, tweens it back past its spot by 20 units before it
  * settles. Clicks do nothing until that tween completes, and the first accepted click tweens it
  * out to the left. When the exit tween completes, the popup and its parent are deactivated.
+ * The resting position is recorded on the first SetMove only. Whenever the popup is disabled it
+ * is put back there with its click state cleared and any pending slide-in cancelled, so Show can
+ * bring it in again any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,7 @@
     private Hashtable table;
 
     private Vector3 currentPosition;
+    private bool hasCurrentPosition;
 
     private bool moveJudge;
     private bool touchJudge;
@@ -28,6 +32,15 @@
 
         title.GetComponent<Text>().text = LocalizeLanguage.Get("StageSelect:TitleCostumeOpen");
         text.GetComponent<Text>().text = LocalizeLanguage.Get("StageSelect:TextCostumeOpen");
+    }
+
+    // Brings the popup back after it has hidden itself: the parent and the popup are switched on
+    // again and the slide-in runs towards the recorded resting position.
+    public void Show()
+    {
+        transform.parent.gameObject.SetActive(true);
+        gameObject.SetActive(true);
+        SetMove();
     }
 
     public void OnClick()
@@ -59,7 +72,20 @@
 
     private void SetMove()
     {
-        currentPosition = transform.position;
+        // A new showing starts clean: a slide-in still waiting on its delay or a tween still
+        // attached from an earlier showing must not finish on top of this one.
+        CancelInvoke("SetHash");
+        iTween.Stop(gameObject);
+        moveJudge = false;
+        touchJudge = false;
+
+        // The resting position is read only once. Later calls may come while the popup is still
+        // off to the side, and reading transform.position then would shift the spot.
+        if( !hasCurrentPosition)
+        {
+            currentPosition = transform.position;
+            hasCurrentPosition = true;
+        }
 
         table = new Hashtable();
         
@@ -95,7 +121,23 @@
     private void OnCompleteCallback2()
     {
         moveJudge = false;
+        // Deactivating runs OnDisable, which puts the popup back on its resting position and
+        // clears the click latch for the next Show.
         gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // However the popup is hidden, a slide-in still waiting on its delay must not fire later,
+        // and the next showing must find the popup on its resting position with clicks unlocked.
+        CancelInvoke("SetHash");
+        moveJudge = false;
+        touchJudge = false;
+
+        if( hasCurrentPosition)
+        {
+            transform.position = currentPosition;
+        }
+    }
 }
